The two converters between the schematic component and its stored V1 form are harder to read than their job deserves. Each is a single object creation wrapped in a block, with comments about the result buried inside. Each also spells out its own chain for the parameter list, with a separate fallback for null, so one rule is written twice. Please make both read as plain field mappings, with the null rule stated once and the guarantees documented where a reader looks first. Converted values, the treatment of null lists and the stored format must stay as they are.

Both converters do one thing: they create an object and fill it from another. ToSchComponentData returns a new SchComponentData, and ToSchComponent returns a new SchComponent whose Id goes through the constructor. Neither has a local variable, a branch or a second statement. Still, each is written as a block with a lone return, and three comment lines stand between the signature and the only expression that matters.

The parameter list is the one member that is more than a copy. Today both directions write a null-conditional Select and ToArray, followed by a null-coalescing fallback to Enumerable.Empty. To follow it I have to know that the null-conditional operator skips the whole rest of the chain, that the skipped chain yields null, and that only then the fallback applies. So null is let through, turned into another null and finally repaired at the far end of a long line. The same reasoning is needed again in the other direction, with the types swapped.

It is clearer to settle null at the start: treat a null list as an empty one, then convert whatever is there. Written that way there is one path, with no second exit. Since the rule is identical in both directions and only the item conversion differs, I put it in one small private generic method, ConvertParameters, which takes the list and the conversion for one item. Each initializer then has a single short line for Parameters, like its neighbours Text, ItemGuid and AliasCount.

I consider simply reordering the chain inside each initializer, without a helper. That removes the awkward fallback, but the null rule still stands twice, and two copies can drift apart. I also consider keeping the chain and swapping the fallback for an empty array. That makes both branches the same type, yet it keeps the let-null-through-and-repair shape, which is the part that is hard to read. The helper costs a few lines and gives the rule a name and a place for its explanation.

With the list handled elsewhere, the converters really are single expressions, so an expression body fits them. The file already uses the null-conditional operator, which arrives in the same language version as expression-bodied methods, so this asks nothing more of the compiler. The helper takes a Func, which means the System namespace has to be imported. The field assignments keep their indentation, because the object creation sits at the same depth as the return does now.

The comments need care, since they carry real information. That a null parameter list is stored as an empty one, and that a loaded component always has a non-null list, are promises to whoever calls these methods. They belong in summaries above the signatures, where editor tooltips pick them up. The remark about ToArray only narrates the old chain and can go. The comment at the top of the file describes how the list is converted, so I bring it in line with the helper.

The Parameters property of the data class also deserves a sentence. When the object is built from a component, the property is never null. When it is read from stored data that lacks the list, the serializer probably leaves it null, and that is why the load direction has to accept null at all. Someone who looks only at the data class has no hint of this today. The attribute and the declaration stay untouched, so the member name in the contract does not move.

Take a component with three parameters. Today the list is not null, so Select and ToArray give an array of three converted items and the fallback is never reached. With the helper the list is again not null, and the same Select and ToArray give three items in the same order. A list with no items gives a zero-length array both ways. A null item inside a list is handed to the item conversion in both forms, so whatever that does with it remains its own affair.

Now take a component whose Parameters is null. Today the chain yields null and the fallback supplies the sequence from Enumerable.Empty. With the helper, an empty sequence of the source type goes through Select and ToArray, and the result is a zero-length array. Either way the caller finds an empty, non-null sequence. The only difference is the concrete type behind it, which becomes the same array type that a filled list has. The property is declared as IEnumerable, so I expect an empty list to be stored just as before, and a round trip is the way to confirm it.

Other behaviour follows from keeping the order and the expressions. A null component still fails on reading obj.Id, the first assignment, and null data still fails on data.Id in the constructor call. Parameters is still assigned last, after AliasCount. Both public signatures keep their names, parameter types and return types, so callers have nothing to adapt. The helper is private and therefore adds nothing that other code could start to lean on.

A test should pin down the list rule in both directions: null gives an empty, non-null result, an empty list stays empty, and several items keep their count and order. It should also serialize a component with a null list and compare the output with what the present code writes, because that is the one spot where the concrete type differs. A final check that every scalar field survives the trip to data and back would guard the mappings themselves.

@@ -1,8 +1,10 @@
 /*
  * Converts bill-of-materials schematic components to and from the V1 data contract. Both
- * directions copy the scalar fields one to one. The parameter list is converted item by item
- * through the SchParameter extensions and materialized as an array.
+ * directions copy the scalar fields one to one. The parameter list goes through
+ * ConvertParameters, which applies the SchParameter extensions item by item, takes a null list
+ * as an empty one and always returns an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,12 +14,12 @@
 {
     internal static class SchComponentDataExtensions
     {
-        public static SchComponentData ToSchComponentData(this SchComponent obj)
-        {
-            // A null parameter list is stored as an empty sequence, so the data object never
-            // carries null Parameters; otherwise each parameter is converted and the result
-            // collected with ToArray.
-            return new SchComponentData
+        /// <summary>
+        /// Builds the data object that is stored for a component. A null parameter list is stored
+        /// as an empty one, so the data object never carries null Parameters.
+        /// </summary>
+        public static SchComponentData ToSchComponentData(this SchComponent obj) =>
+            new SchComponentData
             {
                 Id = obj.Id,
                 IdentifierString = obj.IdentifierString,
@@ -29,17 +31,16 @@
                 Text = obj.Text,
                 ItemGuid = obj.ItemGuid,
                 AliasCount = obj.AliasCount,
-                Parameters = obj.Parameters?.Select(i => i.ToSchParameterData()).ToArray() ?? Enumerable.Empty<SchParameterData>()
+                Parameters = ConvertParameters(obj.Parameters, i => i.ToSchParameterData())
+            };
 
-            };
-        }
-
-        public static SchComponent ToSchComponent(this SchComponentData data)
-        {
-            // Id is passed to the constructor rather than set afterwards; null Parameters in the
-            // data also becomes an empty sequence here, so a loaded component always has a
-            // non-null parameter list.
-            return new SchComponent(data.Id)
+        /// <summary>
+        /// Rebuilds a component from its stored data. Id is passed to the constructor rather than
+        /// set afterwards. Null Parameters in the data becomes an empty list, so a loaded
+        /// component always has a non-null parameter list.
+        /// </summary>
+        public static SchComponent ToSchComponent(this SchComponentData data) =>
+            new SchComponent(data.Id)
             {
                 IdentifierString = data.IdentifierString,
                 ConfigurationParameters = data.ConfigurationParameters,
@@ -50,9 +51,19 @@
                 Text = data.Text,
                 ItemGuid = data.ItemGuid,
                 AliasCount = data.AliasCount,
-                Parameters = data.Parameters?.Select(i => i.ToSchParameter()).ToArray() ?? Enumerable.Empty<SchParameter>()
+                Parameters = ConvertParameters(data.Parameters, i => i.ToSchParameter())
             };
-        }
+
+        /// <summary>
+        /// Converts a parameter list item by item into an array, keeping the order. A null list
+        /// counts as an empty one; this holds for both directions.
+        /// </summary>
+        private static TResult[] ConvertParameters<TSource, TResult>(
+            IEnumerable<TSource> parameters,
+            Func<TSource, TResult> convert) =>
+            (parameters ?? Enumerable.Empty<TSource>())
+                .Select(convert)
+                .ToArray();
     }
 
     /// <summary>
@@ -92,6 +103,10 @@
         [DataMember]
         public int AliasCount { get; set; }
 
+        /// <summary>
+        /// Never null when built from a component. It may be null when read from stored data that
+        /// lacks the list; ToSchComponent then yields an empty list.
+        /// </summary>
         [DataMember]
         public IEnumerable<SchParameterData> Parameters { get; set; }
     }
